DlpPolicyInfo always carries a backup size, even when backup is off or no size has been specified, so code reading the size alone can act on a figure that is not in force. Callers should be able to ask a policy which specified backup size applies, if any, without changing what is stored.

A new DlpPolicyInfo starts with IsBackUp and IsSpecifiedSize at "0" and BackupSize at 100. The three are independent properties, two strings and a decimal, and nothing on the class says that the number only counts when both switches are on. Anyone who reads BackupSize from a fresh policy gets 100, which looks like a real setting although nobody has chosen it. To get it right, each reader has to remember both switches and compare the strings.

I want the policy to answer that question itself, with a nullable decimal: the size when both switches are on, null when no specified size applies. Zero would be a poor signal, because BackupSize is a plain decimal and can hold zero as a genuine value. Changing the starting 100, or making BackupSize nullable, would be worse: the policy writer puts item.BackupSize into the "size" attribute whatever the switch says, so saved policies would change. I also prefer a method to a read-only property, since a property could be picked up as one more setting if these objects are ever serialized by reflection.

For a fresh policy, BackupSize gives 100 today and still will, while the new question gives null. With IsBackUp "1", IsSpecifiedSize "1" and BackupSize 250, both give 250. With IsBackUp "0", IsSpecifiedSize "1" and 250, the property still gives 250 and the method gives null, because a size means nothing when backup is off.

I count only the exact string "1" as on, so a null or empty switch is off and does not throw. "1" is probably the value that goes with the "0" default, but it should be checked against whatever sets these switches. A test should pin down the four combinations of the two switches, a null switch, and a specified size of zero coming back as zero and not null.

@@ -22,6 +22,7 @@
             BackupDecrypt = "0";
             IsBackUp = "0";
             IsSpecifiedSize = "0";
+            // Starting value only; not in force until IsBackUp and IsSpecifiedSize are on.
             BackupSize = 100;
             ApplyOutfile = "0";
             DirectOutfile = "0";
@@ -49,7 +50,25 @@
         public string BackupDecrypt { get; set; }
         public string IsBackUp { get; set; }
         public string IsSpecifiedSize { get; set; }
+        /// <summary>
+        /// Holds a value even while it is not in force; see GetSpecifiedBackupSize.
+        /// </summary>
         public decimal BackupSize { get; set; }
+
+        /// <summary>
+        /// Gives BackupSize when IsBackUp and IsSpecifiedSize are both "1", otherwise null.
+        /// A method and not a property, so that it is not taken for a stored setting.
+        /// </summary>
+        public decimal? GetSpecifiedBackupSize()
+        {
+            if (IsBackUp != "1" || IsSpecifiedSize != "1")
+            {
+                return null;
+            }
+
+            return BackupSize;
+        }
+
         public string ApplyOutfile { get; set; }
         public string DirectOutfile { get; set; }
         public string BackupOutfile { get; set; }
